A station object can hold a key that does not match what it represents. A new object starts with key 0, so saving it updates a row that probably does not exist and adds no station. Loading key -1, or a key with no row, keeps the previous station's values, so the next save can overwrite that station. Deleting the loaded station leaves its dead key behind. In all three cases the object should count as a new station that the next save inserts. Failed loads should leave it empty; deleting should keep its name and flag.

The class decides between adding and changing a station by one value: Write inserts a row when dcid is -1 and updates it otherwise. That is only as good as the key held at the time, and three places let that key go wrong. Each mistake is quiet, because an update aimed at the wrong key is still a valid statement. I treat them as one problem: the object must hold -1 whenever it stands for no row.

The first place is the backing field. It is declared as a plain int without an initial value, so a new object reports dcid 0. Zero is not the marker for a new station, so a caller who creates an object, sets a name and saves gets an update for key 0. Unless a row with key 0 happens to exist, nothing is stored. Starting the field at -1 makes a new object agree with the rule. Callers who already assign -1 or a real key themselves see no difference.

The second place is Fill, and it does the most harm. Its own comment says that -1, or a key with no row, leaves the properties unchanged. Say one object loads station 7, named North, and is then asked to Fill(-1) for a blank form. Today it still holds dcid 7 and North. If the user types South and saves, row 7 is renamed and no station is added. With the new lines the same call leaves dcid -1, an empty name and bDel false, so the save inserts South and row 7 stays as it is.

I clear at the very start of Fill rather than only on the branches where nothing is found. That covers -1, a missing row and a load that breaks off early with one call, and there is no path on which the earlier station's values survive. Clearing on failure has a cost: a save after a failed load adds a station instead of changing one. An extra row can be seen and removed, while an overwritten name is lost, so I prefer that outcome. Throwing for a missing key would be stricter, but -1 is an accepted argument today and callers probably do not expect an exception from Fill.

The third place is Delete. It takes a key and returns the result of the command, but never looks at the object's own key. After loading station 7 and calling Delete(7), dcid is still 7, so a later save updates a row that is gone. Now the key goes back to -1 when the command reports success and the deleted key is the one held. Deleting 9 while 7 is loaded must not disturb 7, and a failed delete must leave the key alone because the row is probably still there. I keep the name and flag here, since a caller may still want to show what was removed or save it again.

For the cleared state I use the values a new station should have, with bDel false because that is what a bool field holds in a new object. The name becomes an empty string rather than null, so a form can put it straight into a text box. The clearing method stays private, as callers already have Fill(-1) for the same effect.

The signatures and the return value of Delete stay the same. The station settings form and the stock form each create an object and call Select_All with a condition, which does not involve the key, so they get the same rows. Any form that reads the old values after Fill(-1) on purpose would notice the change, and that still has to be checked, though it would be an odd thing to rely on. The header comment and the one in Fill describe the old behaviour and have to follow.

Tests should pin down that a new object has dcid -1, and that Fill(-1) and Fill with an unknown key after a successful load both give -1, an empty name and false. They should also check that deleting the loaded key resets dcid but keeps the name, and that deleting another key changes nothing. The most telling one is load, Fill(-1), set a name, Write: the table should gain one row and the first station should keep its name.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads station records in tblStation, each with a name and a bDel flag. Write inserts
- * a row when dcid is -1 and updates it otherwise. Fill copies one row into the properties,
- * Select_All takes a trailing SQL clause, and Delete takes a key.
+ * a row when dcid is -1 and updates it otherwise. Fill copies one row into the properties, or
+ * empties them when there is no such row. Select_All takes a trailing SQL clause, and Delete
+ * takes a key. An object that stands for no row always has dcid -1.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     public class ClsStation
     {
         #region Property
-        private int _dcid;
+        // A new object has no row yet, so it starts with the key that makes Write insert.
+        private int _dcid = -1;
         public int dcid
         {
             get { return _dcid; }
@@ -76,11 +78,25 @@
             return dt;
         }
         /// <summary>
-        /// The dcid read from the row is stored in the property, not in the parameter.
+        /// Turns the object back into a new, empty station without a row.
+        /// </summary>
+        private void Clear()
+        {
+            _dcid = -1;
+            _vcName = String.Empty;
+            _bDel = false;
+        }
+        /// <summary>
+        /// Loads the station with the given key. The dcid read from the row is stored in the
+        /// property, not in the parameter. With -1, or a key with no row, the object becomes a
+        /// new, empty station.
         /// </summary>
         public void Fill(int dcid)
         {
-            // -1, or a key with no row, leaves the properties unchanged.
+            // Nothing of the station loaded before may remain, or a later Write would
+            // overwrite that station.
+            Clear();
+            // -1 is a new station, so there is no row to read.
             if (dcid == -1)
             {
                 return;
@@ -105,7 +121,14 @@
         public bool Delete(int dcidDel)
         {
             string vcSQL = "Delete From [tblStation] where dcid=" + dcidDel;
-            return obji.Doing(vcSQL);
+            bool bDone = obji.Doing(vcSQL);
+            // The station held here has lost its row, so a later Write must insert it again.
+            // Its name and bDel stay readable.
+            if (bDone && dcidDel == _dcid)
+            {
+                _dcid = -1;
+            }
+            return bDone;
 
         }
         #endregion
